The grid slide has no idea of a move already in progress, and its first move can finish in ways the code does not expect. If the offset is recalculated while the grid is still sliding, a second animation starts next to the first. The two fight over the position, and the older one can snap the grid back to a stale target. A first move short enough to be skipped never marks the balls as ready, which leaves input locked. A first move that ends within a second leaves the start prompt on screen. Each recalculation should take over cleanly from any running move, and the intro should always end with the game ready and the prompt gone.

Today `CalculateMovementDown` measures two gaps: one from the top row to just below the ceiling, and one from the bottom row to a margin above the shooter. It picks the smaller, gives it a sign, and calls `StartCoroutine(MoveGridC(moveAmount))` when the absolute value of the result is larger than 0.1. Otherwise it clears `InputHandler.instance.BallShooted` on the spot. `MoveGridC` records `start` and `end` once, lerps between them at six units per second, snaps to `end`, clears `BallShooted`, and on the first finished move sets `BallsReady` and hides `StartPlayPop`. The component never stores the coroutine it starts, so it has no notion of "a move is running".

That gap causes the first problem. `GameGrid` calls `CalculateMovementDown` whenever the grid changes, and nothing here stops that call from arriving while a slide is still animating. The new call reads ball positions mid-slide and computes an amount relative to where the grid is right now, which is correct in itself. But the old coroutine keeps running and writes `Vector3.Lerp(start, end, ...)` with its own stale `start` and `end`. Both coroutines set `transform.position` every frame. Whichever finishes last snaps the grid to its own end.

A concrete case shows the damage. A move of 3 units starts at y = 0, so its end is 3 and it lasts 0.5 seconds. At 0.25 seconds the grid sits at 1.5. Suppose a recalculation there yields -1, so the second coroutine targets 0.5 and lasts 1/6 of a second, ending near 0.417 seconds. From then until 0.5 seconds the first coroutine still lerps toward 3 and finally snaps there. The grid ends 2.5 units away from where the latest calculation wanted it. `BallShooted` is also cleared twice, the first time while the grid is still moving.

The second problem is in the skip branch. `BallsReady` is only ever set at the end of `MoveGridC`. If the very first calculation after `Create` comes out at 0.1 or less in absolute value, no coroutine runs and `BallsReady` stays false for good. The input lock in `InputHandler` includes `!GridMovement.instance.BallsReady`, so shooting would stay blocked. `GameGui` would also keep treating the game as not ready. `Create` lowers the grid by a full gap plus three radii, so this path is unlikely, but nothing guarantees it cannot happen. The rule for the first finished move should not depend on which branch the move took.

The third problem is timing. `Create` schedules `ShowPopBubbles` one second out, and the first move hides the prompt when it ends. A slide shorter than six units lasts under a second, so `Hide` runs first and `Show` runs afterwards. After that nothing ever hides the prompt again. With the 3-unit example, the prompt is hidden at 0.5 seconds, shown at 1 second, and stays up. The same happens if `Create` runs again while `BallsReady` is already true.

One option is to block new calculations while a move runs, either by ignoring them or by queueing them. Ignoring a request throws away the latest layout. Queueing means recomputing once the old move ends, which delays the correction for no benefit. The amount computed mid-slide is already relative to the current position, so the simplest correct behaviour is to stop the running move where it is and start the new one from there. That needs the `Coroutine` handle kept in a field so `StopCoroutine` can end that specific routine. `StopAllCoroutines` would also stop anything else the component might run later.

The end-of-move bookkeeping moves into one private `FinishMove` method. It is called both at the end of `MoveGridC` and from the skip branch. It clears the running-move state and `BallShooted`, and on the first finish it sets `BallsReady` and hides the prompt, exactly as the coroutine tail does today. A companion `StopMove` stops the stored routine if there is one and resets the state. `CalculateMovementDown` calls `StopMove` just before deciding between a new slide and finishing at once. Routing the skip branch through `FinishMove` fixes the stuck `BallsReady`. When a skip interrupts a running move, the grid is left where it is, which by construction is within 0.1 of the new target.

One subtlety decides how "running" is tracked. When `GameHandler.ShowVisual()` is false, the `while` loop in `MoveGridC` never yields. The whole coroutine therefore runs inside the `StartCoroutine` call, `FinishMove` included, before `StartCoroutine` returns. If I stored the handle after the call and used "handle not null" to mean moving, a finished move would look like it was still running. So I keep a separate `moving` flag. It is set before starting, cleared by `FinishMove`, and the handle is stored only if the flag is still set once `StartCoroutine` returns. Adding a yield to the coroutine is not an option, because it would change the synchronous snap that the non-visual path relies on today.

That flag also lets me expose a read-only `IsMoving` property, so other scripts can ask whether the grid is sliding instead of inferring it from `BallShooted`. It is new and nothing depends on it yet. No existing name changes: `instance`, `TopEdge`, `LowestEdge`, `BallsReady`, `Create` and `CalculateMovementDown` keep their signatures, so the `AddComponent<GridMovement>()` setup and the existing calls still compile and behave the same.

Unity stops a behaviour's coroutines when its object is deactivated, and a stopped routine never reaches `FinishMove`. An `OnDisable` that calls `StopMove` keeps `IsMoving` honest in that case. It does not try to clear `BallShooted` or set `BallsReady`, because the move did not actually finish, and today's code would not clear them either.

For the prompt, `ShowPopBubbles` returns early when `BallsReady` is already true. That covers a first move shorter than a second and a repeated `Create` after the game is ready. The one-second delay in `Create` stays as it is. The header comment needs updating, since it now has to describe retargeting and the skip path counting as a finished move. The comment above the skip test says shooting is unlocked at once; it becomes "the move is finished at once", because that path now also performs the first-ready step.

Some things deliberately stay the same: the gap arithmetic and the choice of sign, the 0.1 threshold, the speed of six units per second, the lerp, and the final snap to `end`. The amount passed to a new move is still measured from the current position, and the new move starts from `transform.position` at that moment, which is the position the stopped move left behind.

A test should pin down four things. First, two calls to `CalculateMovementDown` a few frames apart must leave the grid at the second target once time has passed both end times. In the 3-unit example it should settle at 0.5, not 3. Second, a first calculation whose amount is 0.1 or less in absolute value must leave `BallsReady` true and `BallShooted` false. Third, a first slide of under six units must leave the prompt hidden after `ShowPopBubbles` fires. Fourth, with `ShowVisual` false, `IsMoving` must read false right after `CalculateMovementDown` returns.

@@ -3,7 +3,9 @@
  * a static instance other scripts use. Create first drops the grid out of view, then
  * CalculateMovementDown picks a target offset and MoveGridC animates to it. At the end of each
  * move BallShooted is cleared. On the first finished move BallsReady is set and the pop prompt,
- * shown one second after Create, is hidden.
+ * shown one second after Create unless the grid is already ready by then, is hidden. Only one
+ * move runs at a time: a new calculation stops the running move where it is and continues from
+ * there, and a skipped move counts as finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,24 @@
 
         public bool BallsReady;			    //if the movement is done and ready to pop
 
+        Coroutine moveRoutine;              //the running grid move, null when none is stored
+
+        bool moving;                        //true from the start of a move until it finishes or stops
+
+        public bool IsMoving
+        {
+            get { return moving; }
+        }
+
         void Awake()
         {
             instance = this;
+        }
+
+        void OnDisable()
+        {
+            // Unity stops coroutines on deactivation, so the running move will never finish.
+            StopMove();
         }
 
         public void Create()
@@ -43,6 +60,10 @@
 
         void ShowPopBubbles()
         {
+            // A first move shorter than a second has already hidden the prompt; showing it now
+            // would leave it on screen for good.
+            if (BallsReady) return;
+
             if (!GameHandler.BotTest)
             {
                 PanelController.instance.StartPlayPop.Show();
@@ -93,10 +114,22 @@
                 }               
             }
 
-            // Moves of 0.1 units or less are skipped, and shooting is unlocked at once.
-            if (Mathf.Abs(moveAmount) > 0.1f) StartCoroutine(MoveGridC(moveAmount));
+            // The amount above is measured from where the grid is now, so a move that is still
+            // running is stopped here and the new one carries on from this position.
+            StopMove();
 
-            else InputHandler.instance.BallShooted = false;
+            // Moves of 0.1 units or less are skipped, and the move is finished at once.
+            if (Mathf.Abs(moveAmount) > 0.1f)
+            {
+                moving = true;
+
+                // Without visuals the coroutine can run to its end inside StartCoroutine, so the
+                // handle is only kept if the move is still going.
+                Coroutine routine = StartCoroutine(MoveGridC(moveAmount));
+                if (moving) moveRoutine = routine;
+            }
+
+            else FinishMove();
         }
 
         IEnumerator MoveGridC(float amount)
@@ -125,18 +158,39 @@
 
             transform.position = end;
 
+            FinishMove();
+        }
+
+        // Ends the current move, whether it was animated or skipped: unlocks shooting and, on the
+        // first finished move, marks the balls ready and hides the pop prompt.
+        void FinishMove()
+        {
+            moveRoutine = null;
+            moving = false;
+
             InputHandler.instance.BallShooted = false;
 
             if (!BallsReady)
             {
-                   BallsReady = true;
+                BallsReady = true;
 
                 if (!GameHandler.BotTest)
                 {
                     PanelController.instance.StartPlayPop.Hide();
                 }
-                
             }
+        }
+
+        // Stops the running move where it is, without finishing it.
+        void StopMove()
+        {
+            if (moveRoutine != null)
+            {
+                StopCoroutine(moveRoutine);
+            }
+
+            moveRoutine = null;
+            moving = false;
         }
 
     }
